When cleanup after a committed rotation refuses to run, the reason it gives says almost nothing. "The newly committed archive could not be verified." can stand for a wrong archive name, a missing folder, a link somewhere above the identity folder, a missing or oversized journal or marker, a leftover rollback file, a missing journal line, or a stray entry. The staging failure message is just as vague, and neither message names the path. Whoever reads the failure reason should see which check failed first and on which path, so they can tell real tampering from an ordinary leftover without stepping through the code.

TryCleanupCommittedRotation guards both destructive steps with large short-circuit conditions. The committed archive must pass four checks joined by `||`: the name matches `expectedCompletedPath`, the directory exists, `HasNoReparseAncestors(identityRoot)` holds, and `IsVerifiedCompletedArchive` passes. The staging transaction must pass eight checks. Any failure in either group produces one fixed sentence. The archive message names no path. The staging message names neither a path nor a check. The reparse-point message for staging also has no path. Exception failures are already detailed, because `DescribeCleanupException` adds the step, the target, the exception type, the HRESULT and the message. The ordinary "refused" outcomes are the ones a maintainer is most likely to meet, and they carry the least detail.

The weakest part is `IsVerifiedCompletedArchive`. It runs about a dozen separate checks: existence, links anywhere in the tree, presence of `prepared.journal` and `committed.marker`, absence of `rollback.completed`, the 4096 and 256 byte limits, three exact journal lines and one marker line, and the allowed set of top-level entries. All of them collapse into a single `false`. A committed archive holding a `rollback.completed` file and one with an unexpected extra folder look exactly the same from the outside.

I plan to leave `IsVerifiedCompletedArchive` as a thin wrapper around a new private helper, `DescribeArchiveRejection`. The helper returns null when the archive passes. Otherwise it returns a short phrase naming the first check that failed. The loop over older archives keeps calling the bool wrapper, so its behaviour does not change. Those archives are still kept quietly when they fail, as the comment there says, and on success there is no output to carry a reason anyway. I considered adding an `out string` parameter to the existing method. The separate helper is simpler, though: the only caller that wants the text is the newly committed archive check, and the bool signature stays intact for the loop.

The helper has to preserve evaluation order exactly, because several checks touch the filesystem and can throw. The sequence is the same as today: existence, then `HasNoReparsePoints`, then journal existence, marker existence, the rollback file, journal length, marker length, the four `ContainsExactLine` checks, and finally the entry walk. Each stops at the first failure, just as the `||` chains do. So an archive that throws today throws at the same point under the new code, and the outer catch blocks still describe it the same way. The lengths get local variables so the size message can state the real byte count against the limit without reading `FileInfo` twice.

In `TryCleanupCommittedRotation` the archive condition becomes an if/else-if chain in its current order. It assigns `archiveRejection`, and the final branch delegates to the helper. The staging condition gets the same treatment. The three name tests (length 65, operation prefix with a dash, GUID parse from index 33) stay together as one branch with one message. They all answer a single question: does this name belong to the operation? Splitting them would only add noise.

Every failure reason keeps its current leading sentence, without the full stop. After it comes ": ", the detail and "; target=" plus the path, which matches the `target=` style of `DescribeCleanupException`. The reparse message for staging gains "; target=" as well.

SaveBackupCoordinator checks the boolean result. It probably passes `failureReason` on to a log or a message, so the only visible difference is longer text. Nothing appears to match the text exactly, but that is worth confirming before relying on it.

Here is an example. Suppose the committed archive `<identity>\.CyroNexCommitted-<id>` exists, has no links, and has a valid journal and marker, but also contains `rollback.completed`. Today the reason is "The newly committed archive could not be verified." With the change it becomes "The newly committed archive could not be verified: rollback.completed is present; target=<identity>\.CyroNexCommitted-<id>". A second example is a journal of 5000 bytes, which now gives "prepared.journal is 5000 bytes, above the 4096 limit". A staging folder named `abc` inside `.CyroNexStaging` fails the length test, since 3 is not 65. Today that yields "Completed staging path did not match its operation." and now yields "Completed staging path did not match its operation: name abc is not operation <id> followed by a dash and a GUID; target=<staging>\abc".

There are a few edge cases. `snapshot.ContentDirectory` may be null or blank. `SamePath` rejects that, and string concatenation turns null into an empty string, so the detail reads oddly but cannot throw. I deliberately leave the stable identity and its base64 form out of the journal message. The message only says the expected StableIdentity line is missing, so the failure reason never repeats identity data. An unexpected top-level file or folder is reported by name, and that name comes from the enumerated entry.

Tests should cover each rejection branch with a prepared archive: a missing marker, an extra top-level file, an oversized marker, a journal without `JournalVersion=1`, and a present rollback file. Each case should check that the call returns false, that the reason starts with the old sentence and contains the expected detail and target, and that nothing is deleted. A passing archive must still lead to the staging folder and the older archives being removed. An older archive containing a rollback file must still be kept.

@@ -55,13 +55,20 @@
             currentTarget = "verifying committed archive";
             currentPath = completedPath;
             // Name, existence, link-free ancestors and archive contents must all hold for the new
-            // archive before any cleanup starts.
-            if (!SamePath(completedPath, expectedCompletedPath)
-                || !System.IO.Directory.Exists(ToIoPath(completedPath))
-                || !HasNoReparseAncestors(identityRoot)
-                || !IsVerifiedCompletedArchive(completedPath, operationId, stableIdentity))
-            {
-                failureReason = "The newly committed archive could not be verified.";
+            // archive before any cleanup starts. The first check that fails is named in the reason.
+            string archiveRejection;
+            if (!SamePath(completedPath, expectedCompletedPath))
+                archiveRejection = "name does not match " + expectedCompletedPath;
+            else if (!System.IO.Directory.Exists(ToIoPath(completedPath)))
+                archiveRejection = "directory does not exist";
+            else if (!HasNoReparseAncestors(identityRoot))
+                archiveRejection = "identity folder or an ancestor is missing or a filesystem link";
+            else
+                archiveRejection = DescribeArchiveRejection(completedPath, operationId, stableIdentity);
+            if (archiveRejection != null)
+            {
+                failureReason = "The newly committed archive could not be verified: "
+                    + archiveRejection + "; target=" + completedPath;
                 return false;
             }
 
@@ -74,22 +81,33 @@
             // The transaction folder must sit directly in the staging root and be named
             // "<operation id>-<second GUID>", both in 32-digit form. That makes 32 + 1 + 32 = 65
             // characters, and the GUID part after the dash starts at index 33. Its content folder
-            // must be "Files" inside it.
-            if (!SamePath(Path.GetDirectoryName(transaction), stagingRoot)
-                || !SamePath(snapshot.ContentDirectory, content)
-                || !HasNoReparseAncestors(stagingRoot)
-                || transactionName.Length != 32 + 1 + 32
+            // must be "Files" inside it. The first check that fails is named in the reason.
+            string stagingRejection = null;
+            if (!SamePath(Path.GetDirectoryName(transaction), stagingRoot))
+                stagingRejection = "transaction is not directly inside " + stagingRoot;
+            else if (!SamePath(snapshot.ContentDirectory, content))
+                stagingRejection = "content directory " + snapshot.ContentDirectory + " is not " + content;
+            else if (!HasNoReparseAncestors(stagingRoot))
+                stagingRejection = "staging root or an ancestor is missing or a filesystem link";
+            else if (transactionName.Length != 32 + 1 + 32
                 || !transactionName.StartsWith(operationId.ToString("N") + "-", StringComparison.OrdinalIgnoreCase)
-                || !Guid.TryParseExact(transactionName.Substring(33), "N", out _)
-                || !System.IO.Directory.Exists(ToIoPath(transaction))
-                || !System.IO.Directory.Exists(ToIoPath(content)))
-            {
-                failureReason = "Completed staging path did not match its operation.";
+                || !Guid.TryParseExact(transactionName.Substring(33), "N", out _))
+                stagingRejection = "name " + transactionName + " is not operation "
+                    + operationId.ToString("N") + " followed by a dash and a GUID";
+            else if (!System.IO.Directory.Exists(ToIoPath(transaction)))
+                stagingRejection = "transaction directory does not exist";
+            else if (!System.IO.Directory.Exists(ToIoPath(content)))
+                stagingRejection = "content directory " + content + " does not exist";
+            if (stagingRejection != null)
+            {
+                failureReason = "Completed staging path did not match its operation: "
+                    + stagingRejection + "; target=" + transaction;
                 return false;
             }
             if (!HasNoReparsePoints(transaction))
             {
-                failureReason = "Completed staging contains an unsafe filesystem link.";
+                failureReason = "Completed staging contains an unsafe filesystem link; target="
+                    + transaction;
                 return false;
             }
 
@@ -162,31 +180,46 @@
     }
 
     /// <summary>
+    /// True when DescribeArchiveRejection finds nothing wrong with the archive.
+    /// </summary>
+    private static bool IsVerifiedCompletedArchive(
+        string archive, Guid operationId, string stableIdentity)
+    {
+        return DescribeArchiveRejection(archive, operationId, stableIdentity) == null;
+    }
+
+    /// <summary>
     /// An archive passes only if it exists, holds no links anywhere, and has "prepared.journal" of
     /// at most 4096 bytes and "committed.marker" of at most 256 bytes. It must have no
     /// "rollback.completed" file and no other top-level files. Its only folders may be "Old-1" to
-    /// "Old-3" and "New-1" to "New-3".
-    /// </summary>
-    private static bool IsVerifiedCompletedArchive(
+    /// "Old-3" and "New-1" to "New-3". Returns null when it passes, otherwise the first failing
+    /// check, tested in that order.
+    /// </summary>
+    private static string DescribeArchiveRejection(
         string archive, Guid operationId, string stableIdentity)
     {
-        if (!System.IO.Directory.Exists(ToIoPath(archive)) || !HasNoReparsePoints(archive)) return false;
+        if (!System.IO.Directory.Exists(ToIoPath(archive))) return "archive directory does not exist";
+        if (!HasNoReparsePoints(archive)) return "archive contains a filesystem link";
         var journal = Path.Combine(archive, "prepared.journal");
         var marker = Path.Combine(archive, "committed.marker");
-        if (!File.Exists(ToIoPath(journal)) || !File.Exists(ToIoPath(marker))
-            || File.Exists(ToIoPath(Path.Combine(archive, "rollback.completed")))
-            || new FileInfo(ToIoPath(journal)).Length > 4096
-            || new FileInfo(ToIoPath(marker)).Length > 256) return false;
+        if (!File.Exists(ToIoPath(journal))) return "prepared.journal is missing";
+        if (!File.Exists(ToIoPath(marker))) return "committed.marker is missing";
+        if (File.Exists(ToIoPath(Path.Combine(archive, "rollback.completed"))))
+            return "rollback.completed is present";
+        var journalLength = new FileInfo(ToIoPath(journal)).Length;
+        if (journalLength > 4096) return "prepared.journal is " + journalLength + " bytes, above the 4096 limit";
+        var markerLength = new FileInfo(ToIoPath(marker)).Length;
+        if (markerLength > 256) return "committed.marker is " + markerLength + " bytes, above the 256 limit";
 
         // For the identity "abc", the expected line is "StableIdentity=YWJj". The operation line
-        // uses the GUID as 32 lowercase hex digits.
+        // uses the GUID as 32 lowercase hex digits. The identity itself is never put in a reason.
         var expectedOperation = "OperationId=" + operationId.ToString("N");
         var expectedIdentity = "StableIdentity="
             + Convert.ToBase64String(Encoding.UTF8.GetBytes(stableIdentity));
-        if (!ContainsExactLine(journal, "JournalVersion=1")
-            || !ContainsExactLine(journal, expectedOperation)
-            || !ContainsExactLine(journal, expectedIdentity)
-            || !ContainsExactLine(marker, expectedOperation)) return false;
+        if (!ContainsExactLine(journal, "JournalVersion=1")) return "prepared.journal lacks JournalVersion=1";
+        if (!ContainsExactLine(journal, expectedOperation)) return "prepared.journal lacks " + expectedOperation;
+        if (!ContainsExactLine(journal, expectedIdentity)) return "prepared.journal lacks the expected StableIdentity line";
+        if (!ContainsExactLine(marker, expectedOperation)) return "committed.marker lacks " + expectedOperation;
 
         foreach (var entry in System.IO.Directory.GetFileSystemEntries(ToIoPath(archive)))
         {
@@ -194,7 +227,7 @@
             var name = Path.GetFileName(child);
             if (File.Exists(ToIoPath(child)))
             {
-                if (name != "prepared.journal" && name != "committed.marker") return false;
+                if (name != "prepared.journal" && name != "committed.marker") return "unexpected file " + name;
                 continue;
             }
             var isData = false;
@@ -202,9 +235,9 @@
             {
                 if (name == "Old-" + slot || name == "New-" + slot) { isData = true; break; }
             }
-            if (!isData) return false;
-        }
-        return true;
+            if (!isData) return "unexpected folder " + name;
+        }
+        return null;
     }
 
     /// <summary>
